The level runner places three robots at 25, 35 and 100 units along x from the player when it starts, and after that nothing can change how far they are from the player. The player cannot walk, and no robot can be added partway through a run. A scripted run therefore cannot walk into or out of a robot's range, and cannot see what happens when a robot turns up later. The runner should accept a command that moves the player by an x,z offset and a command that adds and starts one more robot at a given distance.

Today `Main` reads the level from `args[0]`. It builds the UI, the tagged gun and the player, sends Start to every object, and then runs a fixed `foreach` over 25, 35 and 100. That loop creates a GameObject with `Animation` and `Enemy`, copies the player's position into it, shifts its x by the distance, and sends it Start. The command loop after that only knows three commands. "wait" sends Update rounds, "touch" fakes an `OnTriggerEnter` with a tagged collider, and "kill" calls `killCounter.EnemyDead`. Any other command falls through and only prints the status line.

The three distances look chosen to sit on both sides of whatever ranges the enemies use. Because they are fixed at setup and the player never moves, each run only shows robots that are always in range or always out of it. The only thing that moves the player is a level change through the respawn points. The second one sits at 500,0,500, which puts every robot far out of reach. A script cannot step toward the 35-unit robot, back away from the 25-unit one, or bring in a robot once the player has taken damage.

The fix has two parts. The robot setup moves into its own helper, `SpawnRobot(player, distance)`. The startup loop then calls it for 25, 35 and 100, and a new "robot" command calls it with a parsed distance. This keeps the two placements from drifting apart: same components, same in-place shift of the struct field, same Start message. Copying the six lines into the new branch would also work, but then the comment about `position` being a struct field on a Transform object would need to live in two places. The helper takes a float because "wait" already reads its value with `float.Parse`. The int distances from the startup array convert to float without a cast.

The "move" command takes one value of the form "x,z", such as "10,-5". It adds the two numbers to the player's `transform.position.x` and `.z`. I go with a relative offset rather than an absolute position. Robots are also placed relative to the player, and the status line already prints where the player ends up, so a test can always read the result. Y stays untouched because the status line shows only x and z, and the respawn points differ only there. I write straight to the fields, the same way the robot code shifts its own copy, since `position` is a field on a Transform object rather than a property returning a copy.

For bad input I keep to the file's existing style. "kill" uses `int.Parse` and "wait" uses `float.Parse` without any guard, so a malformed number throws. For "move" I split on the comma, and anything other than two parts throws a `FormatException` whose message names the value it got. Without that check, "move 5" would fail with an index error that says nothing useful. A trailing "move" or "robot" with no value is still skipped by the loop's `i + 1 < args.Length` condition, as today. `FormatException` comes from `System`, which is already imported.

The placement rule matters for "robot". The new robot is placed from the player's position at the moment the command runs, so "move 100,0 robot 10" puts it 10 units beyond the moved player, not 10 from the origin. It gets its own Start right away, just as the startup robots do. Later "wait" rounds reach it through `SendToAll("Update")`, because it joins `GameObject.scene` like every other new object. Spawning happens in the command branch, outside the `foreach` in `SendToAll`, so the scene list is never changed while it is being walked.

Take "1 move 10,0 wait 1" as an example. Today "move" is an unknown command. It prints "move 10,0:" followed by the status with the player's x and z as they were after Start, and then "wait 1" runs with robots at 25, 35 and 100 units away. With the new command, the first status line shows x larger by 10 than before. During the wait the nearest robot stands 15 units away and the next one 25, so any range check between those values now turns the other way. For "1 robot 10", today's run prints the status and nothing more happens. With the change, a fourth robot stands 10 units along x from the player and starts at once.

Everything callers already pass keeps working. "wait", "touch" and "kill" are unchanged, the status line keeps the same fields in the same order, and the three startup robots are built exactly as before, just through the helper. The only visible difference is that "move" and "robot" now do something instead of only printing status. The header comment and the old comment about 25, 35 or 100 units need rewording so they describe the new commands and the helper's general distance.

Tests should cover three things. First, "move 10,-5" shifts the printed position by exactly 10 in x and -5 in z. Second, "move 5" throws a `FormatException`. Third, a robot added after a move is placed relative to the moved player, which shows up through the damage or health text after a "wait". It is also worth running a level-change run next to a move, to confirm that a respawn still overrides any earlier offset.

@@ -1,8 +1,9 @@
 /*
  * Plays one level from the arguments: args[0] is the level number, and each later pair is a
  * command and its value. It builds the UI, a tagged gun and the player, sends Start to every
- * object, then adds three robots and starts each one. Each pair runs frames, fakes a trigger touch
- * or reports kills, then prints a status line.
+ * object, then adds three robots and starts each one. Each pair runs frames, fakes a trigger touch,
+ * reports kills, moves the player by an "x,z" offset or adds and starts one more robot at a given
+ * distance along x from the player, then prints a status line.
  */
 using System;
 using UnityEngine;
@@ -34,14 +35,7 @@
         SendToAll("Start");
         foreach (int distance in new[] { 25, 35, 100 })
         {
-            GameObject robot = new GameObject();
-            robot.AddComponent<Animation>();
-            robot.AddComponent<Enemy>();
-            robot.transform.position = player.transform.position;
-            // position is a struct field on a Transform object, so this shifts the robot's own
-            // copy in place: 25, 35 or 100 units along x from the player.
-            robot.transform.position.x += distance;
-            robot.SendMessage("Start");
+            SpawnRobot(player, distance);
         }
         // Pairs start at index 1; a trailing command without a value is skipped.
         for (int i = 1; i + 1 < args.Length; i += 2)
@@ -65,10 +59,39 @@
             {
                 killCounter.EnemyDead(int.Parse(args[i + 1]));
             }
+            else if (args[i] == "move")
+            {
+                // The value is an "x,z" offset, such as 10,-5, added to where the player stands now.
+                string[] offset = args[i + 1].Split(',');
+                if (offset.Length != 2)
+                {
+                    throw new FormatException($"move needs x,z but got {args[i + 1]}");
+                }
+                player.transform.position.x += float.Parse(offset[0]);
+                player.transform.position.z += float.Parse(offset[1]);
+            }
+            else if (args[i] == "robot")
+            {
+                // The new robot stands the given distance along x from wherever the player is now.
+                SpawnRobot(player, float.Parse(args[i + 1]));
+            }
             int boxes = GameObject.scene.FindAll(o => o.GetComponent<Collider>() != null).Count;
             Vector3 at = player.transform.position;
             Console.WriteLine($"{args[i]} {args[i + 1]}: hp {uiGame.hp.text} kills {killCounter.killCount.text} ammo {gun.ammo} coins {PlayerPrefs.GetFloat("coins")} boxes {boxes} at {at.x},{at.z} | {killCounter.mission.text} | {uiGame.result.text}");
         }
+    }
+
+    // Adds a robot the given distance along x from the player's current position and starts it.
+    static void SpawnRobot(GameObject player, float distance)
+    {
+        GameObject robot = new GameObject();
+        robot.AddComponent<Animation>();
+        robot.AddComponent<Enemy>();
+        robot.transform.position = player.transform.position;
+        // position is a struct field on a Transform object, so this shifts the robot's own
+        // copy in place: distance units along x from the player.
+        robot.transform.position.x += distance;
+        robot.SendMessage("Start");
     }
 
     static void SendToAll(string message)
